The timeline services bundle hands every service to its consumers as is, and a null argument simply shows up as a null property. Set comparison needs two services and composite sessions need two more. A consumer that wants to know whether one of those features can be offered has to null-check each service of the pair itself. It is easy to check only one of them and then fail on the other. The bundle should say directly, and consistently, whether set comparison and composite sessions are fully available, so the feature can be hidden when they are not.

Today the constructor copies each of the fourteen arguments into a get-only property and validates nothing. The header comment says this outright: a null argument is exposed as null. That is fine for services a timeline view model cannot work without. It is less helpful for services that only drive one feature, because the bundle gives no sign that a feature is incomplete.

Two features in the bundle depend on a pair of services. Set comparison needs SetCompareService and CompareSetItemViewModelFactory. Composite sessions need CompositeSessionItemViewModelFactory and CompositeSessionItemFactory. Neither service of a pair is useful alone. A compare service without a factory for the compare set item view models cannot put anything on screen. A composite item factory without its view model factory is in the same position. Every consumer that wants to enable or hide one of these features currently has to repeat the same two-way null check. It can easily test only the service it happens to call first.

I want the bundle to answer that question once. Two read-only boolean properties, IsSetCompareAvailable and IsCompositeSessionAvailable, are true only when both services of their group are non-null. Because every property is get-only and the services never change after construction, I compute the flags in the constructor next to the assignments rather than re-evaluating them in a getter. That matches how the rest of the class is written: plain auto-properties assigned once. The doc comment on the properties already says the set of services is fixed for the object's lifetime. I extend it to state that this is why the flags cannot go stale.

I considered making the constructor throw when a group is half supplied. That would turn a missing optional feature into a failure of the whole timeline. It would also contradict the documented behaviour that nothing is checked. I also considered a general lookup that reports which services are null. That is broader than what consumers need and pushes the "which services belong together" knowledge back onto them. The pairing is exactly what this class knows and its callers should not have to, so two named flags are the smallest useful answer.

Concrete cases show the difference. Say the compare service is supplied but the compare set item view model factory is null. Today SetCompareService is non-null and CompareSetItemViewModelFactory is null. A consumer checking only the first would offer set comparison and then hit a null when building an item. With the change, IsSetCompareAvailable is false, so the feature can be hidden up front. When all four group services are supplied, both flags are true and every property returns the same instance as before. When both composite factories are null, IsCompositeSessionAvailable is false, while IsSetCompareAvailable depends only on its own pair. The groups never influence each other.

Nothing existing changes. The parameter list, its order, the property names including the shorter ConfigurationService name, and the values they return all stay as they are. The plugin module registers the class as a single instance behind ITimelineViewModelServices and resolves it from the container as before. The container will not notice two extra read-only properties. The flags live on the class. Whether ITimelineViewModelServices should also declare them is a separate step that probably touches the interface and its consumers, and that still has to be checked. Adding them here first breaks nothing.

Comments need care. The file header promises that each argument is stored unchanged and nothing is checked. That remains true, because the flags only observe the arguments. But the header should now mention the two optional groups and the fact that their availability is recorded. The constructor's own doc comment describes what adding a service costs: a parameter, a property and an assignment. A service that joins one of the optional groups now also has to appear in that group's check, and the comment should say so. Otherwise a future third service for set comparison could be added without updating the flag.

An edge case worth stating: the flags test only for null. They say nothing about whether a supplied service works. That is deliberate, because the class never calls its services and should not start to. Null is the only signal the bundle can see.

A test should construct the bundle with each of the four combinations for each pair: both present, first missing, second missing, both missing. It should assert that the matching flag is true only in the first case. It should also assert that the other group's flag is unaffected. A further case with every argument supplied should confirm that all properties still return the exact instances passed in.

@@ -2,6 +2,9 @@
  * Bundles the fourteen services a timeline view model uses into one object, so they can be passed
  * as a single ITimelineViewModelServices dependency. The constructor stores each argument
  * unchanged in a get-only property. Nothing is checked, so a null argument is exposed as null.
+ * The set comparison and composite session services form two optional groups: the constructor
+ * records once whether each group was supplied in full, so consumers can ask whether the feature
+ * is available instead of testing each service of the group for null themselves.
  * This class never calls the services; it only holds them for its consumers.
  */
 using ZenteRix.Api.AxisMapping;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Parameter order differs from property order, and each property is set from the argument
         /// of its type. Adding a service therefore takes a new parameter, a new property and a new
-        /// assignment.
+        /// assignment. The availability flags are derived from the arguments here as well, so a
+        /// service that joins one of the optional groups also has to be added to that group's check.
         /// </summary>
         public TimelineViewModelServices(
             IDialogProvider dialogProvider, 
@@ -54,11 +58,18 @@
             ConfigurationService = sessionDetailsDefaultsConfigurationService;
             CompositeSessionItemViewModelFactory = compositeSessionItemViewModelFactory;
             CompositeSessionItemFactory = compositeSessionItemFactory;
+
+            // A feature group counts as available only when every service it needs is present;
+            // one service of a pair on its own is not enough to drive the feature.
+            IsSetCompareAvailable = setCompareService != null && compareSetItemViewModelFactory != null;
+            IsCompositeSessionAvailable =
+                compositeSessionItemViewModelFactory != null && compositeSessionItemFactory != null;
         }
 
         /// <summary>
         /// With every property get-only, the set of services is fixed for the lifetime of the
-        /// object.
+        /// object, which is why the availability flags can be computed once in the constructor
+        /// and never go stale.
         /// </summary>
         public ICompositeSessionItemFactory CompositeSessionItemFactory { get; }
         public ICompositeSessionItemViewModelFactory CompositeSessionItemViewModelFactory { get; }
@@ -74,5 +85,18 @@
         public IActiveDisplayManager ActiveDisplayManager { get; }
         public IXAxisMappingsController XAxisMappingsController { get; }
         public ILapMarkerViewModelFactory LapMarkerViewModelFactory { get; }
+
+        /// <summary>
+        /// True when both SetCompareService and CompareSetItemViewModelFactory were supplied.
+        /// When false, at least one of them is null and set comparison should not be offered.
+        /// </summary>
+        public bool IsSetCompareAvailable { get; }
+
+        /// <summary>
+        /// True when both CompositeSessionItemViewModelFactory and CompositeSessionItemFactory
+        /// were supplied. When false, at least one of them is null and composite sessions should
+        /// not be offered.
+        /// </summary>
+        public bool IsCompositeSessionAvailable { get; }
     }
 }
